Typing a debug command with too few parts or a non-numeric part throws out of the console's submit handler. "getitem-5", "setbook-3" or "addgold-abc" all raise an exception. When that happens the line is never echoed, the input field is not cleared, and the next Return release is not ignored, so the console is left half-handled after a simple typo. A malformed command should change nothing. It should otherwise be treated like any other submitted line: echoed to the list, with the field cleared. Well-formed commands must behave exactly as they do now.

OnSubmit trims the text, splits it on '-' and hands anything with at least two parts to ProcessCommand. After that it adds the text to textList, clears mInput.text, deselects the field and finally sets mIgnoreNextEnter. ProcessCommand makes no checks of its own. Each branch reads command[1], and some read command[2] or command[3], straight through System.Convert.ToInt32. Its doc comment already admits this: a non-numeric part throws FormatException, and the longer commands rely on the user typing every argument. That list is also incomplete. setachiv and setbook read command[2] too, yet they are not named.

The harm comes from where the exception escapes. It leaves OnSubmit before textList.Add, before the field is cleared and before mIgnoreNextEnter is set. Take "getitem-5" today. It splits into {"getitem","5"}, passes the length check, and then command[2] throws IndexOutOfRangeException. The typed text stays in the field, nothing is echoed, and the Return release that follows is not treated as the end of a submit. "addgold-abc" ends the same way through a FormatException. "nextlevel-" splits into {"nextlevel",""} and fails on the empty string. That last case does more than echo nothing. In that branch the conversion comes after spawnPointID, the player direction and spawnpointid have already been written, so a half-applied command is possible as well.

I want ProcessCommand to check the whole command before it touches any manager. It should know how many numeric parts each word needs: two for getitem, setachiv and setbook, three for equipitem, setitem and setskill, and one for every other word. It should confirm that this many parts are present and that each one parses as an int. If not, it returns at once. Because the check runs at the top of ProcessCommand, OnSubmit carries on normally and echoes and clears the line just as it does for an unknown word.

I could instead wrap the ProcessCommand call in OnSubmit in a try/catch. That would also catch exceptions raised inside the managers, hide real faults there, and still let "nextlevel-" do its partial writes before failing. Checking up front keeps the rule in one place next to the command words. It also makes a malformed line a clean no-op. Parsing is done with int.TryParse. That matches what Convert.ToInt32 accepts for a string, so nothing that works today starts failing. TryParse also returns false on overflow where Convert would throw OverflowException, and that is covered too. The branches keep their Convert.ToInt32 calls, which are now safe, so the body of each command stays as it is.

The count lookup is a switch on the word, and switch on a string is case-sensitive just like Equals. An unknown word falls into the default count of one. It may then fail the check or pass it, but either way no branch matches and nothing happens, exactly as now. Only the required parts are inspected, so extra parts stay ignored. "unlockitem-5-6" and "addgold-5-abc" still work as before. "equipitem-12-2-1" passes all three checks and takes off and puts on items just as today.

Some limits remain. Because the split is on '-', a negative number can never be typed: "addgold--5" gives {"addgold","","5"}, and its empty second part is now rejected instead of throwing. Out-of-range IDs are a separate matter. A posID past the end of the equipment array, or an itemID that is not a valid key for the item collection, can probably still throw inside the managers. That depends on the types behind them, and I am not addressing it here.

The comments need to follow. ProcessCommand's doc comment has to list which commands need how many parts and say that malformed input does nothing. The header comment currently says the remaining parts are simply converted, and it needs the same qualification. The example comment in OnSubmit should mention that a malformed command is still echoed but changes nothing.

Tests in the console suite already reach the component's textList.paragraphs. A good case submits "getitem-5", expects no exception, expects "getitem-5" as the newest paragraph and expects an empty input field. Similar cases should cover "setbook-3" and "addgold-abc". A well-formed "addgold-10" should keep adding gold and echoing as before.

@@ -2,9 +2,10 @@
  * Turns text typed into a UI input field into debug commands. Update selects the field when Return
  * is released, unless that release belongs to a submit just handled. OnSubmit trims the text and
  * splits it on '-'. If there are at least two parts, ProcessCommand matches the first against
- * fixed command words. It converts the remaining parts to integers and changes player, item,
- * skill, achievement, book or enemy data through singleton managers. Non-empty text is then echoed
- * to the text list and the field is cleared.
+ * fixed command words. When the command has all the parts it needs and they are integers, it
+ * converts them and changes player, item, skill, achievement, book or enemy data through
+ * singleton managers; otherwise it changes nothing. Non-empty text is then echoed to the text
+ * list and the field is cleared.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
             if (!string.IsNullOrEmpty(text)) 
             {
                 // Example: "getitem-5-3" gives {"getitem","5","3"}; a word with no dash gives one
-                // part and is only echoed.
+                // part and is only echoed. A malformed command such as "getitem-5" or "addgold-x"
+                // is echoed and cleared as well but changes nothing.
                 string[] combinedCommand = text.Split('-');
                 if (combinedCommand.Length >= 2)
                 {
@@ -62,12 +64,53 @@
     }
 
     /// <summary>
-    /// Equals is case-sensitive, and an unknown first word does nothing. Convert.ToInt32 throws
-    /// FormatException on non-numeric parts. OnSubmit only guarantees two parts, so getitem,
-    /// equipitem, setitem and setskill rely on the user typing their extra arguments.
+    /// How many numeric parts must follow the command word.
+    /// </summary>
+    private static int RequiredArgCount(string word)
+    {
+        switch (word)
+        {
+            case "getitem":
+            case "setachiv":
+            case "setbook":
+                return 2;
+            case "equipitem":
+            case "setitem":
+            case "setskill":
+                return 3;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// True when command holds every part its word needs and each of them parses as an int.
+    /// </summary>
+    private static bool HasValidArgs(string[] command)
+    {
+        int count = RequiredArgCount(command[0]);
+        if (command.Length < count + 1)
+            return false;
+        for (int i = 1; i <= count; i++)
+        {
+            int value;
+            if (!int.TryParse(command[i], out value))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Equals is case-sensitive, and an unknown first word does nothing. A command whose required
+    /// parts are missing or not integers also does nothing, so a mistyped line cannot throw out of
+    /// OnSubmit. getitem, setachiv and setbook need two numbers; equipitem, setitem and setskill
+    /// need three; every other command needs one. Extra parts are ignored.
     /// </summary>
     private void ProcessCommand(string[] command)
     {
+        if (!HasValidArgs(command))
+            return;
+
         if(command[0].Equals("nextlevel"))
         {
             // Prefers the player object held in DataManager and falls back to GameMain's player
